When a device variable assignment is turned into a service object, its value goes out exactly as typed. For an enum variable, validation already reports the stored spelling of the matched name, but the conversion ignores it, so "on" is accepted and then sent as "on" although the data type says "On". Page code should be able to ask for the stored spelling when it converts an assignment. Empty values and values the variable rejects should go out as entered, and existing conversions must keep giving the result they give today.

ConvertToServiceObject ends by handing this.ID, the converted variable and this.Value to the three-argument constructor. Whatever text sits in Value is what the service object carries. ValidateValue, a little further down, asks the variable to check a text and hands back valueFormed, which for an enum variable is the stored spelling of the matched name. The two never meet: the class can find the right spelling, but its outbound conversion has no way to use it.

A caller can work around this today by calling ValidateValue with the assignment's own Value, copying the result back into Value and then converting. That is awkward, because it overwrites what the user typed, and each caller has to remember the step. The assignment holds both the variable and the text, so it is the natural place to join them.

I want this to be a choice made at conversion time. Always sending the formed spelling would alter what present callers get, and I cannot assume that none of them relies on the raw text. So the conversion gets a second form taking a bool, useFormedValue, and the parameterless form calls it with false. I prefer an overload to an optional parameter, because code already compiled against the parameterless method keeps working and the old signature stays intact. The page's Device model holds a list of these assignments; it probably converts each one without arguments, and that call keeps its meaning.

Take an enum assignment with ID 7 and Value "on", where the data type names the value "On". The present conversion builds the service object with 7, the converted variable and "on". With the new argument set to true it passes 7, the same converted variable and "On". With false, or with no argument, it still passes "on". In every case the page object's own Value remains "on", since the formed text only goes into the constructor call, so a page that has to be shown again still displays what was typed.

Empty input needs a decision. MVC by default binds an empty text box to null, and how each variable type reacts to a null text is not something I want this conversion to depend on. I therefore return a null or empty Value before asking the variable at all. A null Value gives a null in the service object under the present code and under either setting of the new argument.

A value that the variable rejects is the other case. If the data type has no name matching "maybe", the conversion with true still passes "maybe". Throwing here would turn a conversion into a validator, and blanking the text would lose input. Reporting errors remains the job of ValidateValue, and the comment on the new helper says so. I also keep the entered text if validation succeeds but leaves valueFormed null; only the enum behaviour is described, so losing a good value to an unset result is a risk I would rather close off.

Asking for the formed value needs a DeviceVariable, but that adds no new precondition, because the conversion already calls GetType on it. What a caller does have to ensure is that an enum variable carries its data type, since the stored names probably come from there; whether a freshly posted form rebuilds it should be checked before a page switches the option on. The comment at the top of the file says Value always passes through unchanged, which stops being true for the outbound direction, so it has to be reworded.

A test should pin down the enum case with "on" for both settings and for the parameterless form, and assert that Value on the page object is untouched afterwards. It should also cover a null Value, an empty one and a rejected text such as "maybe" with the option on, each expected to come out as entered. Checking that ID is 7 on both sides guards the rest of the constructor call.

@@ -1,8 +1,9 @@
 /*
  * Page model for one value assigned to a device variable. It pairs the variable definition with a
  * raw string Value of at most 4000 characters. In both directions, conversion picks the String,
- * Bool or Enum variable converter by the variable's exact runtime type and passes ID and Value
- * through unchanged. A variable of any other type becomes null. ValidateValue delegates to the
+ * Bool or Enum variable converter by the variable's exact runtime type and passes ID through
+ * unchanged. Value is passed through unchanged too, unless the outbound conversion is asked for
+ * the formed value. A variable of any other type becomes null. ValidateValue delegates to the
  * variable's own ValidateStringValue.
  */
 using System.ComponentModel.DataAnnotations;
@@ -53,10 +54,22 @@
         }
 
         /// <summary>
+        /// Converts with Value passed on exactly as it was entered. DeviceVariable must be set.
+        /// </summary>
+        public Common.Devices.DeviceVariableAssignment ConvertToServiceObject()
+        {
+            return this.ConvertToServiceObject(false);
+        }
+
+        /// <summary>
         /// Like the inbound converter, this needs DeviceVariable to be set. It builds the service
         /// object through its three-argument constructor.
         /// </summary>
-        public Common.Devices.DeviceVariableAssignment ConvertToServiceObject()
+        /// <param name="useFormedValue">
+        /// True to pass on the spelling that ValidateValue reports for Value, false to pass on
+        /// Value as it was entered. An empty or rejected Value is passed on as entered either way.
+        /// </param>
+        public Common.Devices.DeviceVariableAssignment ConvertToServiceObject(bool useFormedValue)
         {
             Common.DeviceTypes.AbstractDeviceVariable deviceVariable=null;
             if (this.DeviceVariable.GetType() == typeof(StringDeviceVariable))
@@ -75,17 +88,39 @@
                     (EnumDeviceVariable)this.DeviceVariable);
             }
 
-            return new Common.Devices.DeviceVariableAssignment(this.ID, deviceVariable, this.Value);
+            string serviceValue = useFormedValue ? this.GetFormedValue() : this.Value;
+            return new Common.Devices.DeviceVariableAssignment(this.ID, deviceVariable, serviceValue);
         }
 
         /// <summary>
         /// DeviceVariable must be set before this call. For an enum variable, valueFormed receives
         /// the stored spelling of the matched value name, so "on" comes back as "On" when that is
-        /// the name in the data type.
+        /// the name in the data type. The Value property itself is not changed.
         /// </summary>
         public bool ValidateValue(string value, out string valueFormed)
         {
             return DeviceVariable.ValidateStringValue(value, out valueFormed);
         }
+
+        /// <summary>
+        /// Returns Value in the spelling that ValidateValue reports for it. A Value that the
+        /// variable rejects is returned as entered, so this does not replace ValidateValue.
+        /// </summary>
+        private string GetFormedValue()
+        {
+            // An empty text box is bound as null, so there is nothing to form.
+            if (string.IsNullOrEmpty(this.Value))
+            {
+                return this.Value;
+            }
+
+            string valueFormed;
+            if (!this.ValidateValue(this.Value, out valueFormed) || valueFormed == null)
+            {
+                return this.Value;
+            }
+
+            return valueFormed;
+        }
     }
 }
